The gateway's PDO filters can only be read or written as a full set of four. Changing one filter means supplying values for the other three and rewriting them too. Let callers read or write a single filter, leaving the others untouched.

Both PDO filter operations are loops over PdoFilterCount. ReadPdoFilters does one Upload per filter, and WritePdoFilters does one Download per filter, taking each value from filters[i]. Nothing accepts a single position, so a caller who wants to change one filter first has to know the other three values and then send them back unchanged. That costs needless transfers. It also risks overwriting a filter with an outdated value if something else has altered it between the read and the write.

I add ReadPdoFilter and WritePdoFilter, each handling one filter and returning one CommResult, and let the two loops call them. The mapping from a zero-based position to subindex i + 1 then lives once in each of the two new methods, and the 4-byte size on writing lives in one place. The alternative of letting the array carry "leave alone" entries is worse: every int is a legitimate 32-bit filter value, -1 included, so no number is free to act as a marker, and the result array would need a meaning for skipped entries.

Take a caller who wants the third filter to become 7 while the others hold -1, 2 and 4. Today that is WritePdoFilters with { -1, 2, 7, 4 }, which makes four downloads to subindex 1 to 4. With the new call it is WritePdoFilter(connModel, 2, 7), one download of 7 to subindex 3. Writing { -1, 2, 3, 4 } through the array still makes the same four downloads in the same order, so the controller's all-on write keeps its behaviour.

The position is documented as 0 to 3 and is not range-checked: 4 addresses subindex 5, which the gateway probably refuses, giving a failed CommResult. A test should write four distinct values, change only filter 2, and check that ReadPdoFilters returns the new value there and the old ones elsewhere. It should also check that ReadPdoFilter agrees with the matching array entry at positions 0 and 3, where an off-by-one would show.

@@ -102,9 +102,17 @@
             var results = new CommResult[PdoFilterCount];
             for (int i = 0; i < PdoFilterCount; i++)
             {
-                results[i] = Upload(connModel, connModel.GatewayNodeId, PdoFilterIndex, i + 1);
+                results[i] = ReadPdoFilter(connModel, i);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Reads PDO filter 0 to 3.
+        /// </summary>
+        public static CommResult ReadPdoFilter(ConnectionModel connModel, int filter)
+        {
+            return Upload(connModel, connModel.GatewayNodeId, PdoFilterIndex, filter + 1);
         }
 
         /// <summary>
@@ -115,9 +123,17 @@
             var results = new CommResult[PdoFilterCount];
             for (int i = 0; i < PdoFilterCount; i++)
             {
-                results[i] = Download(connModel, PdoFilterIndex, i + 1, filters[i], 4);
+                results[i] = WritePdoFilter(connModel, i, filters[i]);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Writes PDO filter 0 to 3 and leaves the other filters as they are.
+        /// </summary>
+        public static CommResult WritePdoFilter(ConnectionModel connModel, int filter, int value)
+        {
+            return Download(connModel, PdoFilterIndex, filter + 1, value, 4);
         }
 
         /// <summary>
